The microphone dropdown goes out of step with the real devices when hardware changes. The option list is only rebuilt when the number of devices changes, so swapping one microphone for another leaves stale names that can still be picked. When the device the client is using disappears, the dropdown stops pointing at it, but the client keeps the missing name. The panel should reflect the current device names, and if the chosen microphone is gone it should show "Default Device" and switch the client to the default microphone. Otherwise the dropdown misstates which microphone is live.

Today `GetAvailableMicrophones` reads `Microphone.devices` and inserts "Default Device" at index 0. It then compares only `_availableMicDevices.Count` with the new list's count. When the counts match it does nothing more. When they differ it clears and refills the options. It selects the client's microphone only if `_availableMicDevices.Contains(...MicrophoneName)` is true. There is no branch for the case where that name is missing.

That leaves two holes. In the first, the devices are "Headset" and "Webcam", so the options are Default Device, Headset, Webcam, and the client is on "Headset". The user unplugs the headset and plugs in a USB mic. `Microphone.devices` now gives "USB Mic" and "Webcam", and the new list is Default Device, USB Mic, Webcam. Both lists have 3 entries, so the options stay as they were. The dropdown still offers "Headset", and picking it sends "Headset" to the client through `OnDeviceDropdownValueChanged`. The new mic cannot be chosen at all.

In the second, the headset is only unplugged. The counts are 3 and 2, so the options are rebuilt. `Contains("Headset")` is false, so the dropdown is never pointed at anything. The client still holds "Headset", which no longer exists, and the dropdown no longer shows it. Dissonance probably does not recover on its own from a device name that has vanished. The user ends up with no working microphone and a UI that does not show why.

I want to compare the lists by content rather than by count. `SequenceEqual` from System.Linq, which is already imported, does that. It catches swaps and still catches additions and removals. The method already runs on every `ClientMicPoll` and whenever the overlay menu opens, so comparing a handful of short strings is cheap. Once the options are rebuilt, I move the selection into a small private helper. When the client's name is null or empty, which means the default device, the helper selects index 0. When the name is found among the real devices, it selects that index. When the name is not found, it selects index 0 and calls `SetMicrophone(string.Empty)`, which is the same empty name that index 0 sends today.

I could instead fire the dropdown's normal change path by setting `value` with notification, so `OnDeviceDropdownValueChanged` sends the empty name. But that depends on the dropdown's value actually changing. After `ClearOptions` the value is probably already 0, so no event would fire. Calling `SetValueWithoutNotify(0)` and then `SetMicrophone` directly is explicit and does not depend on that. The existing comment about `SetValueWithoutNotify` stays true and moves into the helper with the code it describes.

I search for the name starting at index 1 with `IndexOf(name, 1)`. That way a real device whose name happens to be "Default Device" maps to its own entry and not the placeholder. The null-or-empty check comes first, so a client on the default microphone is never sent a redundant `SetMicrophone` call. The fallback runs only when the list has actually changed, so it cannot repeat on every poll. Even if `MicrophoneName` kept its old value after the fallback, nothing would happen again until the devices change.

The case with no microphones works naturally. The list is just Default Device, the blocking panel is shown as before, and a client holding a specific name is moved to the default. On the first call `_availableMicDevices` is empty, so it differs from any new list and the options are built, just as the count check did before. The file's header comment describes when the list is rebuilt and how selection works, so it has to be updated too.

Under the new lines, the swap example rebuilds the options to Default Device, USB Mic, Webcam. It finds no "Headset" from index 1 and gets -1, so it selects 0 and sends an empty name. The unplug-only example does the same instead of leaving the client on "Headset". A test should check both of those cases. It should also check that an unchanged device list sends nothing. It should check that a client on an empty name stays at index 0 without a `SetMicrophone` call. And it should check that a client on "Webcam" is still selected at its index after an unrelated device appears.

@@ -1,10 +1,12 @@
 /*
  * Shows a dropdown of microphone devices for the linked DissonanceClient and a slider that follows
  * the local player's speaking level. Initialise must run first: it sets Instance, which
- * DissonanceClient checks before linking itself and showing the panel. The device list is rebuilt
+ * DissonanceClient checks before linking itself and showing the panel. The device list is read
  * from Microphone.devices when the panel is shown, when the overlay menu opens and on each client
- * poll, with a "Default Device" entry kept at index 0. Choosing an entry sends its name to the
- * client, or an empty name for index 0.
+ * poll, and the dropdown is rebuilt whenever the names differ from the last list, with a
+ * "Default Device" entry kept at index 0. Choosing an entry sends its name to the client, or an
+ * empty name for index 0. If the client's chosen device is no longer listed, the panel selects
+ * index 0 and sends an empty name so the client falls back to the default microphone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,20 +112,47 @@
 
         dissonanceAvailableMicDevices.Insert(0, "Default Device");
 
-        // Update UI if the list count is different. This methods gets called on OpenInteractionMenu
-        // to keep things updated
-        if (_availableMicDevices.Count != dissonanceAvailableMicDevices.Count)
+        // Update UI if the device names differ, not just their count, so a device swapped for
+        // another between polls does not leave a stale entry. This method gets called when the
+        // overlay menu opens and on each client poll to keep things updated
+        if (!_availableMicDevices.SequenceEqual(dissonanceAvailableMicDevices))
         {
             _devicesDropdown.ClearOptions();
             _devicesDropdown.AddOptions(dissonanceAvailableMicDevices);
             _availableMicDevices = dissonanceAvailableMicDevices;
 
-            if (_availableMicDevices.Contains(_linkedDissonanceClient.DissonanceComms.MicrophoneName))
-            {
-                // SetValueWithoutNotify keeps OnDeviceDropdownValueChanged from firing and sending
-                // the same name back to the client.
-                _devicesDropdown.SetValueWithoutNotify(_availableMicDevices.IndexOf(_linkedDissonanceClient.DissonanceComms.MicrophoneName));
-            }
+            SyncSelectedMicrophone();
+        }
+    }
+
+    /// <summary>
+    /// Points the dropdown at the linked client's current microphone. If that device is no longer
+    /// listed, selects "Default Device" and tells the client to use the default microphone.
+    /// </summary>
+    private void SyncSelectedMicrophone()
+    {
+        string selectedMicrophoneName = _linkedDissonanceClient.DissonanceComms.MicrophoneName;
+
+        if (string.IsNullOrEmpty(selectedMicrophoneName))
+        {
+            _devicesDropdown.SetValueWithoutNotify(0);
+            return;
+        }
+
+        // Search from index 1 so a real device named like the placeholder maps to its own entry.
+        int selectedIndex = _availableMicDevices.IndexOf(selectedMicrophoneName, 1);
+        if (selectedIndex >= 1)
+        {
+            // SetValueWithoutNotify keeps OnDeviceDropdownValueChanged from firing and sending
+            // the same name back to the client.
+            _devicesDropdown.SetValueWithoutNotify(selectedIndex);
+        }
+        else
+        {
+            // The chosen device is gone, so fall back to the default microphone rather than
+            // leaving the client on a name that no longer exists.
+            _devicesDropdown.SetValueWithoutNotify(0);
+            _linkedDissonanceClient.SetMicrophone(string.Empty);
         }
     }
 
